The clients view model only exposes NonEmptyClients as a filtered sequence, so a view cannot easily tell whether any client has modifications. It needs a simple flag that stays in step with that list, to hide the list or show a placeholder.

NonEmptyClients is a lazy filter over the view model's own items. It yields the clients whose model is not IsEmpty. Two places raise a change notification for it: the Model setter, next to IsEmpty, and OnModelChanged, after the base class has applied the collection change. A binding that only wants to know whether the list has anything in it has no property to bind to. It would need a converter that enumerates the sequence, and that converter only runs again when NonEmptyClients itself is re-announced.

I want a read-only boolean, HasNonEmptyClients, defined as NonEmptyClients.Any(). System.Linq is already imported. Building it on the existing filter keeps one definition of "non-empty client", so the two can never disagree. I considered a count property, but a flag is what a visibility binding needs, and Any() stops at the first match. The flag changes exactly when NonEmptyClients may change. So I fold both notifications into one private helper, OnNonEmptyClientsChanged, and call it from the Model setter and from OnModelChanged in place of the single NonEmptyClients notification. That way a future caller cannot raise one without the other.

Examples: with three clients, one of them IsEmpty, NonEmptyClients yields two and HasNonEmptyClients is true. If all three are IsEmpty, it yields none and the flag is false. Setting Model to null clears the items, so the flag is false and both properties are announced. The IsEmpty notification in the setter stays as it is, and NonEmptyClients is still announced in the same two situations as today. Callers that create the view model through the factory see only the extra property.

One limitation carries over unchanged. A client whose own IsEmpty changes while the collection stays the same does not trigger either notification. That needs separate per-client tracking and is out of scope here. A test should pin the flag for a model with a mix of empty and non-empty clients, for an all-empty model, and for a null model. It should also check that a collection change raises PropertyChanged for both NonEmptyClients and HasNonEmptyClients.

@@ -55,7 +55,7 @@
 
 					// The new model brings its own emptiness.
 					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsEmpty)));
-					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.NonEmptyClients)));
+					this.OnNonEmptyClientsChanged();
 				}
 			}
 		}
@@ -75,7 +75,13 @@
 		{
 			base.OnModelChanged(sender, e);
 
+			this.OnNonEmptyClientsChanged();
+		}
+
+		private void OnNonEmptyClientsChanged()
+		{
 			this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.NonEmptyClients)));
+			this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.HasNonEmptyClients)));
 		}
 
 		/// <summary>
@@ -87,5 +93,13 @@
 			// yields two.
 			get => this.Where(client => !client.Model.IsEmpty);
 		}
+
+		/// <summary>
+		/// Есть ли клиенты у которых есть модификации
+		/// </summary>
+		public bool HasNonEmptyClients
+		{
+			get => this.NonEmptyClients.Any();
+		}
 	}
 }
